The test phone can type into entries, tap buttons and tap recognizers, tap list rows and choose picker items, but that is all a test can do with the app. Tapping a switch or a check box either throws or fires a recognizer on a view around it. Nothing presses the keyboard's return key. Nothing picks a date or a time, uses a stepper's plus and minus, or drags a slider. The phone should offer these as a person does them. Each should wait until the control is enabled, and should refuse values that the control's own range would not allow.

The phone is the tests' stand-in for a person's hands. Today those hands cover only a few things. Type sets an InputView's Text. Tap sends a Button's or ImageButton's click or activates a MenuItem, and otherwise walks up the parents to the first TapGestureRecognizer. TapRow and Select cover list rows and Picker items. Anything else on a page is out of reach, unless a test grabs the control through Find and pokes its properties on the main thread itself. That skips everything the phone does to act like a person, such as waiting for a disabled control.

Tap shows the problem most clearly. Take a Switch named "notifications" with IsToggled false. It is not a Button, an ImageButton or a MenuItem, so Tap walks the View chain looking for a TapGestureRecognizer. A Switch itself probably carries none. If nothing above it has one either, the call ends in the InvalidOperationException "… cannot be tapped". If some frame around it does have one, that frame's handler fires and the switch stays off. Neither result is what a finger on the switch does. A CheckBox fails in the same two ways. I add Switch and CheckBox cases to the type switch in Tap, next to the existing Button, ImageButton and MenuItem cases. They flip IsToggled or IsChecked. After that change, the same Tap("notifications") leaves IsToggled true, and a second Tap sets it back to false. The existing one-second gap between taps of the same element still applies, because that code runs before the switch statement.

This is the one change that existing callers could notice. A test that today taps a switch to reach a recognizer on its parent would now toggle the switch instead. That is the point, though: a real tap on a switch toggles it. Button, ImageButton, MenuItem and every other element go through exactly the same branches as before.

The return key is the next gap. Type only assigns Text. Screens that search or submit when the user presses return, rather than on every keystroke, cannot be driven through the phone at all. I add a PressReturn method. It finds the named InputView and dispatches on what it is. An Entry gets IEntryController.SendCompleted. A SearchBar gets ISearchBarController.OnSearchButtonPressed. An Editor gets IEditorController.SendCompleted. Anything else throws an InvalidOperationException in the same style as Tap's "cannot be tapped".

I keep PressReturn separate from Type instead of adding an "and press return" flag to Type. LogIn and other tests call Type and then tap a button. Typing must not quietly fire Completed for them, because that could submit a form twice. A separate call also reads the way the person acts: type, then press return. On the Entry path, SendCompleted probably also runs ReturnCommand when it can execute, so both styles of wiring in the app get exercised. I give Type a summary that says it only puts the text in, so the two are not confused.

Dates and times come next. PickDate finds a DatePicker. It refuses a day before MinimumDate or after MaximumDate with an ArgumentOutOfRangeException, because a calendar dialog never lets a person choose such a day. Otherwise it sets Date to the day part of the given value. I compare dates by their Date parts so that a time of day in the test's value cannot push it outside the range.

PickTime finds a TimePicker. It refuses anything outside one day and sets whole minutes only, since the clock dialog has no seconds. For example, a test that passes 09:30:45 gets 09:30:00, which is what a person could have chosen. Passing TimeSpan.FromHours(25) throws instead of leaving it to whatever the control does with such a value.

Steppers and sliders fit the same pattern. A person uses a stepper by tapping its plus or minus a number of times, so Step takes a count: positive for plus, negative for minus. Each tap moves Value by one Increment, kept within Minimum and Maximum. With Value 1, Increment 1, Minimum 0 and Maximum 10, Step(name, 3) leaves 4, and a following Step(name, -5) stops at 0 instead of going negative. Step waits for the stepper to be enabled before each tap, because an earlier tap may have started work that disables it for a moment.

A slider is dragged to a place. Slide refuses a value outside Minimum and Maximum, then sends drag-started, sets Value and sends drag-completed through ISliderController. Pages that react only when the drag ends therefore see the same events as on a device.

Every new action has to wait, the way Tap does, until the control and the views around it are enabled. That check currently sits inline in Tap as a Wait over AndAround. I move it into a small private helper next to AndAround and call the helper from Tap and from each new method. Tap keeps the same condition, the same thirty-second wait and the same "an enabled …" text in its timeout, so its behaviour for buttons does not change. The comment above the call still holds word for word.

I leave Select as it is. Whether it should also wait for an enabled picker is a separate question, and changing it here would alter existing tests' timing for no reason tied to this work.

All the new checks run inside Main. An ArgumentOutOfRangeException thrown on the main thread comes back through InvokeOnMainThreadAsync's awaiter to the test thread. The test therefore sees the real exception, not a timeout.

A few more choices on values and layout. Reading MinimumDate, MaximumDate, Minimum and Maximum on the main thread keeps the check consistent with bindings that may update those bounds. The class summary, which lists what the phone's hands can do, and Tap's summary both need to name the new abilities so they remain true.

Tests that would pin this down include: tapping a Switch twice, and checking it is back where it started; PressReturn on a search bar, and checking that results appear without any button; PickDate one day past MaximumDate, and checking it throws rather than setting the date; Step past Maximum, and checking it stops at Maximum. A Tap on a disabled Switch should also time out, just as it does for a disabled button.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The app on the Android stand-in, started through MainActivity as Android starts it, and a user's
-    /// hands on it: the page shown, its named elements, typing, taps, list rows and the alerts.
+    /// hands on it: the page shown, its named elements, typing and the return key, taps (switches and
+    /// check boxes too), list rows, items, dates and times of pickers, steppers, sliders and the alerts.
     /// </summary>
     public sealed class Phone
     {
@@ -118,13 +119,43 @@
             return Wait(() => Main(() => Named<T>(Page, name)), "element " + name);
         }
 
+        /// <summary>Puts the text in the named entry, editor or search bar, without pressing return.</summary>
         public void Type(string name, string text)
         {
             var view = Find<InputView>(name);
             Main(() => view.Text = text);
         }
 
-        /// <summary>Taps the named element: a button's click, else the tap recognizer on it or its parents.</summary>
+        /// <summary>
+        /// Presses the keyboard's return key in the named entry, editor or search bar, as a user does
+        /// after typing: the entry's or editor's completion, or the search bar's search.
+        /// </summary>
+        public void PressReturn(string name)
+        {
+            var view = Find<InputView>(name);
+            WaitEnabled(view);
+            Main(() =>
+            {
+                switch (view)
+                {
+                    case Entry entry:
+                        ((IEntryController)entry).SendCompleted();
+                        return;
+                    case SearchBar searchBar:
+                        ((ISearchBarController)searchBar).OnSearchButtonPressed();
+                        return;
+                    case Editor editor:
+                        ((IEditorController)editor).SendCompleted();
+                        return;
+                }
+                throw new InvalidOperationException($"{view} has no return key");
+            });
+        }
+
+        /// <summary>
+        /// Taps the named element: a button's click, a switch's or check box's toggle, else the tap
+        /// recognizer on it or its parents.
+        /// </summary>
         public void Tap(string name)
         {
             Tap(Find<Element>(name));
@@ -137,7 +168,7 @@
                 Thread.Sleep(Math.Max(0, 1000 - (int)(DateTime.UtcNow - last).TotalMilliseconds));
             taps[element] = DateTime.UtcNow;
             // Nor does a person tap what is disabled: they wait for it.
-            Wait(() => Main(() => AndAround(element).All(view => view.IsEnabled)), "an enabled " + element);
+            WaitEnabled(element);
             Main(() =>
             {
                 switch (element)
@@ -150,6 +181,12 @@
                         return;
                     case MenuItem item:
                         ((IMenuItemController)item).Activate();
+                        return;
+                    case Switch toggle:
+                        toggle.IsToggled = !toggle.IsToggled;
+                        return;
+                    case CheckBox box:
+                        box.IsChecked = !box.IsChecked;
                         return;
                 }
                 for (var view = element as View; view != null; view = view.Parent as View)
@@ -177,6 +214,12 @@
         {
             for (var view = element as VisualElement; view != null; view = view.Parent as VisualElement)
                 yield return view;
+        }
+
+        /// <summary>Waits, as a person does, until the element and the views around it are enabled.</summary>
+        private static void WaitEnabled(Element element)
+        {
+            Wait(() => Main(() => AndAround(element).All(view => view.IsEnabled)), "an enabled " + element);
         }
 
         /// <summary>
@@ -224,6 +267,68 @@
             }), "an item of " + picker);
         }
 
+        /// <summary>
+        /// Picks the day on the named date picker as its calendar lets a user: one between its minimum
+        /// and maximum dates.
+        /// </summary>
+        public void PickDate(string name, DateTime date)
+        {
+            var picker = Find<DatePicker>(name);
+            WaitEnabled(picker);
+            Main(() =>
+            {
+                if (date.Date < picker.MinimumDate.Date || date.Date > picker.MaximumDate.Date)
+                    throw new ArgumentOutOfRangeException(nameof(date), date, $"{name} offers {picker.MinimumDate:d} to {picker.MaximumDate:d}");
+                picker.Date = date.Date;
+            });
+        }
+
+        /// <summary>Picks the time of day on the named time picker, in whole minutes as its clock does.</summary>
+        public void PickTime(string name, TimeSpan time)
+        {
+            var picker = Find<TimePicker>(name);
+            WaitEnabled(picker);
+            Main(() =>
+            {
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(time), time, $"{name} offers a time of day");
+                picker.Time = new TimeSpan(time.Hours, time.Minutes, 0);
+            });
+        }
+
+        /// <summary>
+        /// Taps the named stepper's plus (times above zero) or minus (times below zero) so many times;
+        /// the value stops at the stepper's minimum and maximum.
+        /// </summary>
+        public void Step(string name, int times)
+        {
+            var stepper = Find<Stepper>(name);
+            for (var i = 0; i < Math.Abs(times); i++)
+            {
+                WaitEnabled(stepper);
+                Main(() =>
+                {
+                    var value = stepper.Value + Math.Sign(times) * stepper.Increment;
+                    stepper.Value = Math.Max(stepper.Minimum, Math.Min(stepper.Maximum, value));
+                });
+            }
+        }
+
+        /// <summary>Drags the named slider's thumb to the value, which must lie within its range.</summary>
+        public void Slide(string name, double value)
+        {
+            var slider = Find<Slider>(name);
+            WaitEnabled(slider);
+            Main(() =>
+            {
+                if (value < slider.Minimum || value > slider.Maximum)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{name} offers {slider.Minimum} to {slider.Maximum}");
+                ((ISliderController)slider).SendDragStarted();
+                slider.Value = value;
+                ((ISliderController)slider).SendDragCompleted();
+            });
+        }
+
         /// <summary>Answers the next alert, action sheet or prompt (true/false, a button's text, a text).</summary>
         public void Answer(object answer)
         {
